When validation finds a bad connection on a function or function block pin, the error holds only text with a bracketed name tag. Nothing ties it to the diagram, so on a large network the user has to hunt for the pin by name. These errors should identify the items involved, as incompatible type errors already do: the faulty pin first, then the lines on its route and whatever sits at the other end. The error for a block with no usable output should refer to that block's outputs. Message texts, their number and their order must stay as they are.

The function and function block checks raise a flag `f` when a pin is wired wrongly, then build a `ValidationMessage` from `Strings.IncorrectLineConnection` plus the `properties` tag and append it to `Errors`. That constructor call takes only the text. The message therefore says what is wrong in words, but it refers to no input, output or line. Whoever reads the list gets a name and has to find the pin on the canvas alone.

The information is not missing at that point, it is simply dropped. In the block input loop the pin is `inputs[i]`, in the block output loop it is `outputs[i]`, and in the function check it is `inputs[i]` or `output`. The `ValidationMessage` class already has somewhere to put such things, its `RelatedElements` collection, which the incompatible type check fills with the input, the connecting lines and the output. I want pin errors to follow that precedent.

The smallest step would be to attach the pin and stop there. That is enough for an unwired pin, but not for the more interesting failures, where the pin is wired to the wrong thing or to several things. There the pin itself looks fine and the fault lies at the far end of the line. So I also collect the lines on the route and the elements at the other end, which lets the user see the whole faulty connection.

There are five places that report a pin, and each needs the same gathering, so I put it in two private methods, `AddInputConnectionError` and `AddOutputConnectionError`. They are mirror images: one starts from an input and looks up the outputs feeding it, the other starts from an output and looks up the inputs it drives. A single method taking either kind would need type tests inside and would read worse. What they share, adding the lines between one output and one input, goes in `AddRouteLines`.

The faulty pin always comes first in `RelatedElements`. For an input error the order is input, lines, sources, which matches the type check. For an output error it is output, lines, targets. I prefer that to forcing the input first everywhere, because anything that jumps to the first related element should land on the pin the message names.

Take a block input with nothing attached, so `PreviousElement` is null. Under the present lines the error has its tag and zero related elements. Under the new lines the tag is identical and `RelatedElements` holds exactly one item, that input. The helper tests `PreviousElement` before asking the diagram for anything, so an unwired pin never causes a lookup. The output helper tests `NextElement` in the same way, which matters for a function output, since leaving that unconnected is itself an error.

Now take an input rejected because two outputs feed it, with one line private to each output and a last line shared by both. Today that is again text only. With the change the list holds the input, three lines and the two outputs, six items in all, assuming the diagram returns the full route for each output. Asking for the route twice would give the shared line twice, so `AddRouteLines` adds a line only if it is not in the list yet. I gather the lines in a local `List<Line>` first, so that test runs on an ordinary list of lines and not on the message's own collection.

The ENO branch is a little different, because it reports directly and then hits `continue` without going through `f`. It fires when the single driven input belongs to an `OutputVariable`. The helper replaces only the reporting statement and the `continue` stays, so the flow of the loop does not move. The result is an error that points at the ENO output, its line and the input of that variable, which is precisely the connection the user has to take away.

The block-level error, tagged `[name : ???]`, has no single pin to blame. It appears when `boolENO` is still false after the output loop, meaning no output passed. I attach all of the block's outputs, since these are the candidates and getting any one of them accepted clears the error. For a block named `B1` with two unwired outputs, the text stays `[B1 : ???]` after the common prefix, and the related elements go from none to two. I considered attaching the block itself, but the outputs show more directly where the wire is missing. If a block has no outputs, the collection stays empty as it is now.

What must not move is everything callers already depend on. Tests elsewhere in the program read `IsValid` and compare `Message` strings, and the diagram form creates the validator without arguments. None of this is touched: each helper appends exactly one message to `Errors`, with the same concatenated text, at the moment the old statement did. The resets of `f` stay beside the calls, so one bad pin still cannot mark the next one bad.

The noticeable difference is for whatever displays the messages. It probably highlights or scrolls to the related elements, and it will now have some for these errors. Inputs, outputs and lines already reach it through the type check, so the kinds of element are not new. Two things still have to be checked by hand: how an ENO output that is not drawn behaves when it is among the outputs of a `???` error, and how complete the returned route is when it runs through a branch point.

A test should pin down three cases. An unwired function input should give one error whose only related element is that input. A function output wired to something other than an output variable should give the output first, then the line, then the input it reaches. A block with no wired output should give the `???` error with all its outputs related. Each should also assert the unchanged message text, and the input case is worth repeating with two sources that share a line, to show that the line appears once.

@@ -647,7 +647,7 @@
 
                     if (f)
                     {
-                        this.Errors.Add(new ValidationMessage(Strings.IncorrectLineConnection + properties));
+                        this.AddInputConnectionError(diagram, inputs[i], properties);
                         f = false;
                     }
                 }
@@ -677,7 +677,7 @@
                                 IParent p = diagram.GetInputsForConnectableElement(outputs[i].NextElement)[0].Parent;
                                 if (p != null && p is OutputVariable)
                                 {
-                                    this.Errors.Add(new ValidationMessage(Strings.IncorrectLineConnection + properties));
+                                    this.AddOutputConnectionError(diagram, outputs[i], properties);
                                     continue;
                                 }
                                 else
@@ -719,7 +719,7 @@
 
                     if (f)
                     {
-                        this.Errors.Add(new ValidationMessage(Strings.IncorrectLineConnection + properties));
+                        this.AddOutputConnectionError(diagram, outputs[i], properties);
                         f = false;
                     }
                 }
@@ -730,7 +730,11 @@
                 if (!boolENO)
                 {
                     properties = String.Format("  [{0} : ???] ", LDFuncBlock.Name);
-                    this.Errors.Add(new ValidationMessage(Strings.IncorrectLineConnection + properties));
+                    // No single pin is at fault, so all outputs are related: wiring any one of
+                    // them correctly clears this error.
+                    ValidationMessage message = new ValidationMessage(Strings.IncorrectLineConnection + properties);
+                    message.RelatedElements.AddRange(outputs.ToArray());
+                    this.Errors.Add(message);
                     f = false;
                 }
 
@@ -815,7 +819,7 @@
 
                     if (f)
                     {
-                        this.Errors.Add(new ValidationMessage(Strings.IncorrectLineConnection + properties));
+                        this.AddInputConnectionError(diagram, inputs[i], properties);
                         f = false;
                     }
                 }
@@ -849,11 +853,78 @@
 
                 if (f)
                 {
-                    this.Errors.Add(new ValidationMessage(Strings.IncorrectLineConnection + properties));
+                    this.AddOutputConnectionError(diagram, output, properties);
                     f = false;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds one connection error for a faulty input pin. Related elements are the input, then
+        /// the lines leading to it, then the outputs feeding it; an unconnected input stands alone.
+        /// </summary>
+        private void AddInputConnectionError(LDDiagram diagram, Input input, string properties)
+        {
+            List<Line> lines = new List<Line>();
+            List<Output> sources = new List<Output>();
+
+            if (input.PreviousElement != null)
+            {
+                foreach (Output o in diagram.GetOutputsForConnectableElement(input.PreviousElement))
+                {
+                    if (o != null)
+                    {
+                        this.AddRouteLines(diagram, o, input, lines);
+                        sources.Add(o);
+                    }
+                }
+            }
+
+            ValidationMessage message = new ValidationMessage(Strings.IncorrectLineConnection + properties);
+            message.RelatedElements.Add(input);
+            message.RelatedElements.AddRange(lines.ToArray());
+            message.RelatedElements.AddRange(sources.ToArray());
+            this.Errors.Add(message);
+        }
+
+        /// <summary>
+        /// Adds one connection error for a faulty output pin. Related elements are the output, then
+        /// the lines leaving it, then the inputs it drives; an unconnected output stands alone.
+        /// </summary>
+        private void AddOutputConnectionError(LDDiagram diagram, Output output, string properties)
+        {
+            List<Line> lines = new List<Line>();
+            List<Input> targets = new List<Input>();
+
+            if (output.NextElement != null)
+            {
+                foreach (Input i in diagram.GetInputsForConnectableElement(output.NextElement))
+                {
+                    if (i != null)
+                    {
+                        this.AddRouteLines(diagram, output, i, lines);
+                        targets.Add(i);
+                    }
+                }
+            }
+
+            ValidationMessage message = new ValidationMessage(Strings.IncorrectLineConnection + properties);
+            message.RelatedElements.Add(output);
+            message.RelatedElements.AddRange(lines.ToArray());
+            message.RelatedElements.AddRange(targets.ToArray());
+            this.Errors.Add(message);
+        }
+
+        /// <summary>
+        /// Appends the lines between source and target to the list, skipping those already in it,
+        /// because routes of several sources or targets can share a line.
+        /// </summary>
+        private void AddRouteLines(LDDiagram diagram, Output source, Input target, List<Line> lines)
+        {
+            foreach (Line line in diagram.GetLinesFromOutputToInputOrBranchPoint(source, target))
+                if (!lines.Contains(line))
+                    lines.Add(line);
         }
 
         /// <summary>
